Execute decides twice whether the run is staged. It first checks whether a secure stage was requested, then checks whether a staging lease exists, even though one always follows from the other. The cleanup in the finally block is also a nested pair of ifs that reads as two separate decisions. The method should be simpler to follow, with identical behaviour and exit codes.

Execute handles two kinds of run: staged and standalone. The first branch tests `invocation.SecureStage is not null`. It resolves the common application data folder, records `requiredStagingRoot`, calls `SecureStager.Stage`, and returns 0 early for a stage-only invocation. After that block closes, a second, separate `if (stage is not null)` picks the executable path and working directory, and its `else` handles the standalone case. `SecureStager.Stage` returns a non-nullable `SecureStagingLease`; it either succeeds or throws. So `stage` is non-null exactly when `SecureStage` was non-null and we got past the early return. The second test repeats the first. A reader has to work that out before trusting that `executablePath` and `workingDirectory` are always assigned from the right source.

The simplest fix is to move the two staged assignments into the first block, right after the stage-only return, and hang the standalone `else` off that same `if`. I prefer this over testing `stage is not null` at both points, or over a flag. The lease is created in the first block, so that block is the natural owner of everything that depends on it. Definite assignment still holds: both branches assign both locals before `WindowsJobRunner.Run`.

The finally block has a similar awkwardness. It wraps `if (toDelete is not null && requiredStagingRoot is not null)` inside `if (!invocation.IsStageOnly)`, with nothing else in the outer block. These collapse into one condition with the same three operands in the same order. The disposal order stays the same: the standalone executable stream first, then the stage lease, then the validated directory delete. I keep the null check on `requiredStagingRoot` even though it is always set when `stage` is. Dropping it would lean on an invariant the finally block cannot see locally. I also keep capturing `toDelete` before `stage.Dispose()`, because the path has to be read while the lease is still live.

Walking the cases through shows nothing changes. With a secure stage and no stage-only flag, the directory path comes from the lease, the executable comes from `stage.GetExecutablePath(invocation.Executable)`, and the job runs in the stage directory. Afterwards the directory is deleted under the staging root. With a secure stage and stage-only set, the directory path is printed and 0 is returned. The finally block then sees `IsStageOnly` true and leaves the directory in place, both before and after. Without a secure stage, `stage` and `requiredStagingRoot` stay null. The standalone path canonicalises and verifies the executable, and cleanup only disposes the executable stream.

Existing tests that drive `Execute` with a `commonApplicationData` override should keep passing unchanged. Worth pinning down: a stage-only run leaves its directory on disk and prints its path, a full staged run removes the directory after the child exits, and a standalone run never touches the staging root.

@@ -73,10 +73,7 @@
                     Console.Out.WriteLine(stage.DirectoryPath);
                     return 0;
                 }
-            }
-
-            if (stage is not null)
-            {
+                // A staged run always executes from inside the lease it just created.
                 executablePath = stage.GetExecutablePath(invocation.Executable);
                 workingDirectory = stage.DirectoryPath;
             }
@@ -109,14 +106,13 @@
             standaloneExecutable?.Dispose();
             var toDelete = stage?.DirectoryPath;
             stage?.Dispose();
-            if (!invocation.IsStageOnly)
-            {
-                if (toDelete is not null && requiredStagingRoot is not null)
-                {
-                    SecureStager.TryDeleteValidatedNonceDirectory(
-                        toDelete,
-                        requiredStagingRoot);
-                }
+            if (!invocation.IsStageOnly
+                && toDelete is not null
+                && requiredStagingRoot is not null)
+            {
+                SecureStager.TryDeleteValidatedNonceDirectory(
+                    toDelete,
+                    requiredStagingRoot);
             }
         }
     }
